The end-of-track sequence is fragile at its start and end. If the ball's trigger fires more than once, for example through a second collider or by bouncing back into the box, the whole sequence starts again. The played counters, star flags and credits are then recorded twice. A ball whose collider sits on a child object is not recognised at all. A track without a GameOverPosition throws at load instead of cleanly using the main-menu fallback. If the last pin set is never reported as scored, the game sits on the end pose forever. The sequence should start once and always reach the recap.

The trigger decides whether the game is over by comparing the entering collider's game object with the ball's own game object. When they match, it freezes the follow camera and starts one of two coroutines. ZoomToCameraPosition runs when there is an end pose. TempGoToMain runs otherwise. Nothing records that the sequence has already begun, so every later matching entry starts another coroutine beside the first.

That matters because the zoom coroutine ends in CalculateResults, and CalculateResults is not idempotent. It reads the per-level "played" count and "gamesPlayed", adds one to each and writes them back. It also adds the game's credits to the saved "coins" record. Two overlapping sequences therefore count one game as two. With a score of 2,350, each run adds 2,350 / 100 = 23 credits, so the player gets 46 credits for one game. Two recaps and two highscore animations would also start, one after the other.

A second entry is not far-fetched. The trigger box is fairly large; the scene setup makes it 20 by 10 by 2. The ball keeps its physics for the 2.5 seconds before BallActive (false) is called, so it can leave the box and roll back in. If the ball ever has more than one collider, each of them raises OnTriggerEnter separately.

The identity check has the opposite weakness. It only accepts a collider that sits on exactly the ball's game object. If the ball's collider lives on a child object, which is common when the mesh and the collider are split, then other.gameObject is the child. The Equals test fails, and the end of the track never triggers at all. The sequence would never start, and nothing would hint at why.

I want one rule for both. Any collider whose transform is the ball's transform or lies under it counts as the ball, and the sequence starts only on the first such entry. Transform.IsChildOf already returns true for the transform itself, so it keeps today's case working and also accepts child colliders. A private flag, set at the moment the sequence starts and checked first in OnTriggerEnter, makes every later entry a no-op. I set the flag before choosing between the zoom and the main-menu fallback, so the rule covers both coroutines. A second TempGoToMain would only load the menu twice, but there is no reason to let it.

I considered guarding CalculateResults itself instead. That would stop the double counting, but it would still leave two camera blends fighting over the transform and two recaps. The duplicate comes from the trigger, so that is where I stop it. I also considered turning the trigger collider off after the first hit. That would reach outside this component's own state, and the scene builder creates the trigger. A flag owned here is simpler and cannot be undone by someone else.

The second problem is in Start. It reads gameOverPos.transform unconditionally. The header comment promises that "with no end position" the component loads the main menu instead, and OnTriggerEnter has an else branch for a null cameraEndPosition. With gameOverPos unassigned, though, Start throws a NullReferenceException when the scene loads. The fallback is then reached only by accident: the exception leaves cameraEndPosition at its default null, and timeMult is never assigned. So a supported configuration produces an error and leaves half-initialised state. Start should treat a missing GameOverPosition as the documented case and set cameraEndPosition to null on purpose. Then the existing else branch is the intended route and not a side effect of a crash. The zoom coroutine is only started when cameraEndPosition is not null, and then gameOverPos is set too, so its reads of gameOverfieldOfView need no further check.

The third problem is the wait for the score. After the camera blend, the coroutine loops with yield return 0 until ScoreManager.instance.lastPinSetScored becomes true, and it has no way out. That flag is probably set by the scoring of the final pin set. If that never happens, because the ball missed the last set, the pins never settle, or the set was skipped, the camera sits on the end pose for good. The recap never appears, and the player has nothing to do but quit. The results are then never recorded either.

I will bound the wait. The loop still ends as soon as lastPinSetScored is true, so a normal game behaves exactly as it does now. The loop also counts elapsed time with Time.deltaTime, as the blend loop already does. Once that time reaches a limit, the sequence goes on to CalculateResults and the recap with the totals as they stand. I keep the limit in a private field of ten seconds. The blend already took 2.5 seconds of waiting plus about one second of movement, so ten more seconds is generous for pins to settle, and still short enough that a stuck game recovers. Showing slightly incomplete totals is better than never finishing. A game that times out is still counted once, because the run-once flag already holds.

One subtle point is that the counter uses scaled time. If something pauses the game with a time scale of zero during the wait, the limit does not advance. That matches how the rest of this coroutine behaves, since WaitForSeconds and the blend are also scaled, so a paused game stays paused here as well. I would rather keep that consistent than mix clocks in one coroutine.

The header comment describes the trigger and the wait, so it has to follow. It will say that the sequence runs on the first entry of the ball or any collider on it, that later entries are ignored, that the score wait ends after a time limit, and that a missing GameOverPosition counts as "no end position". The comments at the trigger check, in Start and at the wait loop explain the reason for each rule where it applies.

Nothing callers rely on changes. gameOverPos and highScoreAnim stay public with the same types. The scene setup assigns both and adds a camera to the end position, and the test reaches highScoreAnim.specialObject, so both keep working unchanged. The new flag and the wait limit are private. The stored PlayerPrefs keys and the "coins" record keep their names and formats. The only difference is that they are written once per game.

A test should pin down four things. Entering the trigger twice with the ball adds exactly one to "gamesPlayed" and adds credits once; from a starting coins score of 0 and a game score of 2,350, the coins record should end at 23, not 46. A ball whose only collider is on a child object starts the sequence. With gameOverPos left null, loading the scene raises no exception and the ball's entry leads to the main-menu load. With lastPinSetScored never set, the recap still appears once the wait limit has passed. In a normal game where the flag is set promptly, it appears as soon as the flag is true.

@@ -1,10 +1,13 @@
 /*
- * Runs the end-of-game sequence when the bowling ball enters this trigger. It freezes the follow
- * camera, waits, then hides the ball and blends the camera to the GameOverPosition transform and
- * field of view. Next it waits until the score manager reports that the last pin set has scored.
+ * Runs the end-of-game sequence the first time the bowling ball, or any collider on it, enters
+ * this trigger. Later entries are ignored, so the results are recorded once per game. It freezes
+ * the follow camera, waits, then hides the ball and blends the camera to the GameOverPosition
+ * transform and field of view. Next it waits until the score manager reports that the last pin
+ * set has scored, or until a time limit passes, so the game cannot stall on the end pose.
  * CalculateResults then records the highscore, play counters and per-level star flags, fills the
  * recap panel and adds credits. After that the music stops, an optional highscore animation plays
- * and the recap is shown. With no end position, it loads the main menu after a delay instead.
+ * and the recap is shown. With no end position, including when no GameOverPosition is assigned,
+ * it loads the main menu after a delay instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,25 @@
 	public GameOverHighScoreAnim highScoreAnim;
 	private bool isNewHighscore;
 	private bool isNewAchievement;
+	// Set once the end sequence has begun, so that a second entry of the ball, or of another of
+	// its colliders, cannot start it again and record the results twice.
+	private bool endSequenceStarted;
+	// The longest time the end sequence waits for the last pin set to be scored before it shows
+	// the recap with the totals it has.
+	private float lastPinSetWaitSeconds = 10f;
 
 	void Start ()
 	{
-	    cameraEndPosition =  gameOverPos.transform;
+	    // A track set up without a GameOverPosition has no end pose. cameraEndPosition then stays
+	    // null, and the ball entering the trigger falls back to loading the main menu.
+	    if (gameOverPos != null)
+	    {
+	        cameraEndPosition = gameOverPos.transform;
+	    }
+	    else
+	    {
+	        cameraEndPosition = null;
+	    }
 		// With cameraMoveSeconds of 1, t grows by deltaTime each frame, so the blend lasts about
 		// one second.
 		timeMult = 1f/ cameraMoveSeconds;
@@ -31,8 +49,18 @@
 	void OnTriggerEnter (Collider other)
 	{
 
-	    if (other.gameObject.Equals (BowlingBall.instance.gameObject))
-	    {
+	    // The end sequence runs once per game. Without this, a second entry would start another
+	    // sequence and record the played counters, stars and credits again.
+	    if (endSequenceStarted)
+	    {
+	        return;
+	    }
+
+	    // The ball may enter with a collider on a child object, so any collider on or under the
+	    // ball's transform counts as the ball.
+	    if (other.transform.IsChildOf (BowlingBall.instance.transform))
+	    {
+	        endSequenceStarted = true;
 	        BallFollowCamera.instance.freezeCamera = true;
 
 	        if (cameraEndPosition != null)
@@ -79,10 +107,13 @@
 
 
 	    // Results are calculated only after the last pin set is scored, so the score totals are
-	    // final.
-	    while (!ScoreManager.instance.lastPinSetScored)
+	    // final. If that is never reported, the wait ends after lastPinSetWaitSeconds and the
+	    // recap shows the totals as they stand, so the game cannot stall on the end pose.
+	    float waited = 0;
+	    while (!ScoreManager.instance.lastPinSetScored && waited < lastPinSetWaitSeconds)
 	    {
 	        yield return 0;
+	        waited += Time.deltaTime;
 	    }
 
 		CalculateResults ();
